Boolean shape properties are packed sixteen to a table entry, but the option record only offers whole-entry access. Asking for a single boolean by its own id finds nothing, and setting one adds an entry of its own that says nothing to the packed value. Callers should be able to ask whether a shape states a boolean, read it with a fallback, set it, and withdraw it, without disturbing its neighbours; ids that cannot be booleans should be refused. The flags record must also follow the table when the table is replaced, so both views agree.

The option record treats every property id as the key of its own table entry. That is right for numbers, but not for booleans. In the Office drawing format a boolean has an id but no entry: it is one bit inside a shared entry, and that entry carries the last id of its block of 64. The low word holds the values and the high word says which of those values the shape really states.

The present code already touches one such entry. GetFlagsRecord builds a ShapeFlags over the table with id 511, which is the last id of the block running from 448 to 511. Picture shapes use that object when they apply a visibility setting. So the packed form is known for one group, but there is no general way to reach a boolean in any other group, and the option record itself has nothing that understands the packing.

Take id 508 on a shape whose entry 511 holds 0x00080008. The bit for 508 is 511 minus 508, so bit 3, with value mask 0x8 and stated mask 0x80000. Both are on, so the shape says true. Under the present lines, GetPropertyValue(508) finds no entry under 508 and ends at its last line, returning uint.MaxValue. A caller cannot tell that from a property the shape never mentions, although the answer is sitting in the table.

Writing is worse, because it looks as if it works. SetPropertyValue(508, 1) on the same table finds no 508 and adds a FlaggedRecord with id 508 and value 1. Entry 511 keeps 0x00080008. A consumer that follows the packed form looks at 511 and ignores the stray entry, so the write has no effect where it matters and leaves an extra entry behind. With the new setter, false for 508 turns 511 into 0x00080000: still stated, now false, and no 508 entry appears.

I could make GetPropertyValue and SetPropertyValue recognise boolean ids and redirect them. I decide against that. Shapes forward ids to GetPropertyValue and rely on the raw answer, including uint.MaxValue for an absent property, and a group id such as 511 is also the id of the boolean in bit 0. The same number would then mean either the whole entry or one bit, and existing readers of the whole entry would silently get something else. Separate members keep the raw accessors exactly as they are.

Another route is to create more ShapeFlags objects, one per group. I only know that class here by its constructor taking a table and an id and by the one call picture shapes make on it, and its members are probably aimed at the one group it serves today. Building on it would mean guessing at its behaviour for other ids. The bit arithmetic is small, and the option record owns the table, so I prefer to do it here with the table lookups and raw setter already in use.

There are three states to expose, not two. A shape may state true, state false, or say nothing, in which case a default applies, and that default differs between properties. So I want a check for whether the boolean is stated, and a read that takes the fallback from the caller. On an empty table, reading 508 with a fallback of true gives true, and with false gives false. With 511 holding 0x00080000, both calls give false, because the shape has stated it.

The helper that fetches a group must not borrow GetPropertyValue. Its uint.MaxValue for an absent entry has every stated bit and every value bit on, so an untouched shape would appear to claim sixteen true booleans, and the first write would store that claim. The helper therefore returns 0 when the entry is missing or is not a FlaggedRecord. Zero is the honest reading: no stated bits, so every fallback applies and a first write starts clean.

Setting then becomes a read, a change to two bits and a store through SetPropertyValue. Starting from an empty table, setting 508 to true stores 0x00080008 under 511. Setting 511 itself to false afterwards gives 0x00090008: bit 16 joins as stated, and bit 3 with its stated bit is untouched. That neighbour safety is the main reason to have this in one place and not leave each caller to assemble masks by hand.

Withdrawing a boolean clears both of its bits. From 0x00090008, withdrawing 508 leaves 0x00010000, and a later read of 508 returns the caller's fallback again. If the boolean is not stated, I want the call to leave the table alone, since otherwise it would add an entry holding 0 to a shape that had none. When the last stated boolean of a group goes, an entry with no stated bits remains. That is harmless, and it avoids relying on a removal call the table may not offer in the form I need.

Not every id can be a boolean. Only the last sixteen ids of a block map to a bit in the low word, so 496 to 511 are valid and 495 is not. Id 260, which PictureShape-style code would never mean as a boolean, lies 59 below its group id 319. Letting it through would be dangerous, because shift counts on a uint wrap at 32 and would hit an unrelated bit. I throw ArgumentOutOfRangeException, and since every public path computes the bit first, a refused id never alters the table.

The flags record needs attention too. It is built once and kept in a field, while SetProperties swaps the table and leaves that field alone. After a swap, GetFlagsRecord still hands out an object built over the old table, whereas the new members work on the new one. The two would then probably disagree about group 511. Dropping the kept object in SetProperties makes the next GetFlagsRecord build over the current table. A caller that holds on to the earlier object across a swap still has the old view, so that pattern should be checked for.

In-place behaviour carries over from SetPropertyValue. When a group entry exists, its value is overwritten on the same FlaggedRecord, so whoever else holds that object sees the change, just as with a plain number today. If something other than a FlaggedRecord ever sits under a group id, the read treats the group as empty and the store fails on the null that the cast inside SetPropertyValue yields, as it does now. I do not expect that for boolean groups and leave it alone.

Tests should pin the masks with exact values: 0x00080008 after setting 508 on an empty table, 0x00090008 after setting 511 to false, and 0x00010000 after withdrawing 508. They should check both fallbacks on an empty table, that withdrawing an unstated boolean adds no entry, that 496 is accepted while 495 throws, and that GetPropertyValue(508) still returns uint.MaxValue. One more should replace the table after fetching the flags record and check that a fresh one comes back.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using WelriTec;
 using WelriTec.Core.Escher;
@@ -14,6 +15,14 @@
     // The text id property (lTxid, 128): the entry ShapeRecordBuilder reads as its shape option and SetShapeOptionValue writes.
     private int selectedPropertyId = 128;
 
+    // A boolean property has no entry of its own. The last 16 ids of each block of 64 share the entry with the
+    // last id of the block: the low word holds the values, the high word tells which of them are stated.
+    private const int BooleanGroupMask = 63;
+    private const int BooleansPerGroup = 16;
+
+    // The boolean group that the flags record works on.
+    private const int FlagsRecordGroup = 511;
+
     /// <summary>
     /// Gets the flags record of the property table.
     /// </summary>
@@ -21,7 +30,7 @@
     {
         if (this.flagsRecord == null)
         {
-            this.flagsRecord = new ShapeFlags(this.properties, 511);
+            this.flagsRecord = new ShapeFlags(this.properties, FlagsRecordGroup);
         }
         return this.flagsRecord;
     }
@@ -62,6 +71,8 @@
     internal void SetProperties(RecordIndex table)
     {
         this.properties = table;
+        // The flags record is bound to the table it was built over.
+        this.flagsRecord = null;
     }
 
     /// <summary>
@@ -141,6 +152,30 @@
     }
 
     /// <summary>
+    /// Determines whether the shape states a value of its own for the boolean property.
+    /// </summary>
+    /// <param name="propertyId">The id of the single boolean property.</param>
+    internal bool IsBooleanPropertyStated(int propertyId)
+    {
+        uint statedBit = GetBooleanValueBit(propertyId) << BooleansPerGroup;
+        return (this.ReadBooleanGroup(propertyId) & statedBit) != 0;
+    }
+
+    /// <summary>
+    /// Gets the boolean property, or the default value if the shape does not state it.
+    /// </summary>
+    /// <param name="propertyId">The id of the single boolean property.</param>
+    /// <param name="defaultValue">The value that applies when the property is not stated.</param>
+    internal bool GetBooleanProperty(int propertyId, bool defaultValue)
+    {
+        if (!this.IsBooleanPropertyStated(propertyId))
+        {
+            return defaultValue;
+        }
+        return (this.ReadBooleanGroup(propertyId) & GetBooleanValueBit(propertyId)) != 0;
+    }
+
+    /// <summary>
     /// Sets the property value.
     /// </summary>
     /// <param name="propertyId">The property id.</param>
@@ -153,6 +188,41 @@
             return;
         }
         this.properties.Add(propertyId, new FlaggedRecord(propertyId, false, value));
+    }
+
+    /// <summary>
+    /// States the boolean property and leaves the others of its group as they are.
+    /// </summary>
+    /// <param name="propertyId">The id of the single boolean property.</param>
+    /// <param name="value">The value.</param>
+    internal void SetBooleanProperty(int propertyId, bool value)
+    {
+        uint valueBit = GetBooleanValueBit(propertyId);
+        uint group = this.ReadBooleanGroup(propertyId) | (valueBit << BooleansPerGroup);
+        if (value)
+        {
+            group |= valueBit;
+        }
+        else
+        {
+            group &= ~valueBit;
+        }
+        this.SetPropertyValue(GetBooleanGroupId(propertyId), group);
+    }
+
+    /// <summary>
+    /// Withdraws the boolean property, so that its default applies again.
+    /// </summary>
+    /// <param name="propertyId">The id of the single boolean property.</param>
+    internal void ClearBooleanProperty(int propertyId)
+    {
+        if (!this.IsBooleanPropertyStated(propertyId))
+        {
+            return;
+        }
+        uint valueBit = GetBooleanValueBit(propertyId);
+        uint bits = valueBit | (valueBit << BooleansPerGroup);
+        this.SetPropertyValue(GetBooleanGroupId(propertyId), this.ReadBooleanGroup(propertyId) & ~bits);
     }
 
     /// <summary>
@@ -186,4 +256,39 @@
         }
         return num;
     }
+
+    /// <summary>
+    /// Reads the group entry of a boolean property; 0, which states nothing, if there is none.
+    /// </summary>
+    private uint ReadBooleanGroup(int propertyId)
+    {
+        int groupId = GetBooleanGroupId(propertyId);
+        if (this.properties.ContainsKey(groupId))
+        {
+            FlaggedRecord record = this.properties[groupId] as FlaggedRecord;
+            if (record != null)
+            {
+                return record.FlagValue();
+            }
+        }
+        return 0;
+    }
+
+    private static int GetBooleanGroupId(int propertyId)
+    {
+        return propertyId | BooleanGroupMask;
+    }
+
+    /// <summary>
+    /// Gets the bit that holds the value of a boolean property within its group entry.
+    /// </summary>
+    private static uint GetBooleanValueBit(int propertyId)
+    {
+        int offset = GetBooleanGroupId(propertyId) - propertyId;
+        if (offset >= BooleansPerGroup)
+        {
+            throw new ArgumentOutOfRangeException("propertyId", propertyId, "The id does not belong to a boolean property.");
+        }
+        return 1u << offset;
+    }
 }
